The play tests only check saved values inside the session that wrote them. Nothing shows that a completed tutorial, the banked gems, the checkpoint or the level progress are still there when the game is closed and opened again on the same device. That is what a player actually relies on. The second tutorial run also never confirms that the tutorial flag stays at 1. Finally, every menu scenario repeats the same boot, wait and tap steps by hand. Add restart scenarios that prove saved progress is read back, and tighten the repeat-tutorial case.

Today the class runs three scenarios, and each owns a single `GameHost` through `using var game`. The tutorial test and the level test both begin the same way: `game.Start()`, then `game.Command("wait 6")` so the menu settles, then `Assert.True(game.Tap(...))` on a menu button, then a `touch` command at some x and y 1700. The haptics test boots `TapticSample` directly and never passes through the menu. The header comment says there are three scenarios and that each test owns its host in a using block.

Every assertion on persisted state sits inside the same host that produced the state. The tutorial test checks `Prefs.GetAssignmentsFromPrefs()` and `Prefs.GettutorialIntFromPrefs()` right after the tutorial scene is gone. The level test checks `GetCheckpointsFromPrefs()` and `GetLocalProgressIntFromPrefs()` while the run is still going. Those checks only prove that the controller answers with what was just put into it. They do not prove that the values reach the device folder and come back out of it. `Game` points the host at `Path.Combine(Root, "device")` and `Path.Combine(Root, "cloud")`, so the tests already have what a restart needs: two hosts built one after the other over the same folders. No test uses that yet.

There is also a small gap in the repeat-tutorial half of the first test. After the second run it checks that the shown gems and the saved gems are unchanged. It does not check that the tutorial flag is still 1. If the second completion reset or rewrote that flag, the test would not notice, even though the flag is the one saved value the tutorial exists to set.

I want two new scenarios. The first completes the tutorial under player "p1", exactly as the existing test does: tap `PlayButton`, touch at 540 1700, wait 50 seconds. That is the same total as the existing 10 plus 40. It records the saved gems and asserts they are above zero. It then lets the host dispose at the end of an explicit using block. A second host for "p1" then opens the menu. That host must report a tutorial flag of 1, report the same saved gems, and show the same value in `UIControllerUpgraded.Instance.gems`.

The second scenario repeats the level climb under a fresh player "p2". It uses the same inputs as the level test: touch at 810, wait 1.5, touch at 540, then wait 18, which is the existing 8 plus 10. It asserts checkpoint 2 and progress 2 before disposing. A second host then opens the menu, and the test expects only "Boot" loaded, checkpoint 2, progress 2 and no errors.

The restart tests need two hosts in one method, so `using var` alone does not fit the first host. I scope that host in a `using (...) { }` block so it is disposed before the second `Game(...)` is built. The second host can then use `using var` as the other tests do. `gems` is declared before the block so it outlives the first host.

I reuse the exact timings of the existing tests rather than picking new ones. The level test already shows that 1.5 plus 8 plus 10 seconds with those touches reaches checkpoint 2, and the tutorial test that 50 seconds after the touch finishes the tutorial. Other numbers would rest on gameplay I have not pinned. I assert the pre-restart values again inside the first block. If the climb falls short, the failure then points at the run and not at the restart.

Repeating boot, wait and tap by hand a third and fourth time would make the file harder to keep consistent. So I pull the shared steps into two static helpers next to `Prefs`. `OpenMenu` starts the host and waits 6 seconds. `PlayFrom` asserts the tap on a named button and then touches at a given x, defaulting to 540, at y 1700.

The first test's second run waits 3 seconds, not 6, before tapping `TutorialButton`. It keeps its own `wait 3` and uses only `PlayFrom`. The level test keeps its comment about the 810 touch, which is still true, and calls `PlayFrom(game, "Level1Button", 810)`. The command strings the host receives stay the same. For the level test they are "wait 6" and "touch 810 1700"; for the first tutorial run they are "wait 6" and "touch 540 1700". So the existing scenarios behave exactly as before.

I considered a single helper that completes the tutorial or climbs to Level3 in one call. That would not suit the existing tests, because their checks sit between the waits: TeachObstacles at 10 seconds, and the armature and position at 1.5 seconds. Folding those waits into a helper would mean dropping checks. The helpers therefore stop at the point where a run starts.

Take the first test's second run as an example. Under the present lines, after "wait 50" it asserts `gems` against `ui.gems` and against the saved value, then asserts no errors. A second completion that wrote 0 into the tutorial flag would pass. With the sharpened lines there is also `Assert.Equal(1, Prefs.GettutorialIntFromPrefs())` after the saved-gems check, so that same fault fails with expected 1 and actual 0.

Now take the level restart. Today nothing runs after the first host ends, so a game that kept checkpoints only in memory would pass every test. Under the new scenario the first block still sees 2 and 2. The second host then reads the device folder. If the values never reached it, `GetCheckpointsFromPrefs()` returns whatever a new player starts with, and the assertion against 2 fails.

Some points rest on the host and still have to be checked. It is probably the case that a new `GameHost` resets `UnityEngine.Host.LoadedScenes` and `Errors` when it starts; the existing tests already depend on that between test methods. It is probably also the case that the menu lives in "Boot", since the level test lists "Boot" alongside the level scenes and the haptics test returns to "Boot" alone. `Prefs` looks the controller up on every access, so it finds the second host's controller without any change. I leave the achievement out of the restart check, because `Achievements.TutorialCompleted` is static and would read as unlocked whatever the device folder holds.

The header comment no longer holds once there are more than three scenarios and some tests own two hosts. I rewrite it to name the restarts, the helpers, and the using blocks. The one-line comment above the class gains restarts over saved progress. The haptics test is untouched. It never goes through the menu, and its console capture and finally block stay as they are.

@@ -1,8 +1,10 @@
 /*
- * Runs three end-to-end scenarios through GameHost: the tutorial from the menu's Play button, a
- * level 1 run that streams level scenes upward, and the haptics sample scene booted directly. Game
- * builds a host over the same device and cloud folders the other tests use, with the boot scene as
- * an option, and each test owns its host in a using block.
+ * Runs end-to-end scenarios through GameHost: the tutorial from the menu's Play button, a level 1
+ * run that streams level scenes upward, the haptics sample scene booted directly, and two restarts
+ * that dispose a host and open a second one over the same folders to check that the tutorial flag,
+ * the banked gems, the checkpoint and the level progress are read back. Game builds a host over the
+ * same device and cloud folders the other tests use, with the boot scene as an option, OpenMenu and
+ * PlayFrom hold the menu steps the scenarios share, and each test owns its hosts in using blocks.
  */
 using System;
 using System.IO;
@@ -12,7 +14,8 @@
 using UnityEngine;
 using Xunit;
 
-// From the example's scenes: the tutorial, playing a level, the haptics sample.
+// From the example's scenes: the tutorial, playing a level, the haptics sample, and restarts over
+// saved progress.
 public class PlayJobsTests : World
 {
     GameHost Game(string player = null, string scene = "Boot") => new GameHost(new GameHost.Options
@@ -26,14 +29,30 @@
     /// </summary>
     static PlayerPrefsController Prefs => UnityEngine.Object.FindObjectOfType<PlayerPrefsController>();
 
-    [Fact]
-    public void TutorialStagesFollowTheHeightAndOnlyTheFirstCompletionBanksGems()
-    {
-        using var game = Game("p1");
+    /// <summary>
+    /// Boots the host and waits on the menu until its buttons can be tapped.
+    /// </summary>
+    static void OpenMenu(GameHost game)
+    {
         game.Start();
         game.Command("wait 6");
-        Assert.True(game.Tap("PlayButton"));
-        game.Command("touch 540 1700");
+    }
+
+    /// <summary>
+    /// Starts a run from a menu button and holds a touch at the given x, as a player would.
+    /// </summary>
+    static void PlayFrom(GameHost game, string button, int x = 540)
+    {
+        Assert.True(game.Tap(button));
+        game.Command("touch " + x + " 1700");
+    }
+
+    [Fact]
+    public void TutorialStagesFollowTheHeightAndOnlyTheFirstCompletionBanksGems()
+    {
+        using var game = Game("p1");
+        OpenMenu(game);
+        PlayFrom(game, "PlayButton");
         var tutorial = GameObject.Find("Tutorial Controller").GetComponent<TutorialController>();
         // Ten seconds in, the tutorial is at TeachObstacles and shows its health text.
         game.Command("wait 10");
@@ -54,12 +73,37 @@
         game.Command("lift");
         Assert.True(game.Tap("CompleteHomeButton"));
         game.Command("wait 3");
-        Assert.True(game.Tap("TutorialButton"));
-        game.Command("touch 540 1700");
+        PlayFrom(game, "TutorialButton");
         game.Command("wait 50");
         Assert.DoesNotContain("Tutorial", UnityEngine.Host.LoadedScenes);
         Assert.Equal(gems, ui.gems);
         Assert.Equal(gems, Prefs.GetAssignmentsFromPrefs());
+        // The repeat completion leaves the tutorial flag at 1.
+        Assert.Equal(1, Prefs.GettutorialIntFromPrefs());
+        Assert.Empty(UnityEngine.Host.Errors);
+    }
+
+    [Fact]
+    public void ACompletedTutorialAndItsGemsSurviveARestartOnTheSameDevice()
+    {
+        // The first host completes the tutorial as above and is disposed before a second host
+        // opens the same folders for the same player.
+        int gems;
+        using (var game = Game("p1"))
+        {
+            OpenMenu(game);
+            PlayFrom(game, "PlayButton");
+            game.Command("wait 50");
+            Assert.DoesNotContain("Tutorial", UnityEngine.Host.LoadedScenes);
+            gems = Prefs.GetAssignmentsFromPrefs();
+            Assert.True(gems > 0);
+        }
+        using var again = Game("p1");
+        OpenMenu(again);
+        // The flag, the saved gems and the shown gems are all read back from the device.
+        Assert.Equal(1, Prefs.GettutorialIntFromPrefs());
+        Assert.Equal(gems, Prefs.GetAssignmentsFromPrefs());
+        Assert.Equal(gems, UIControllerUpgraded.Instance.gems);
         Assert.Empty(UnityEngine.Host.Errors);
     }
 
@@ -67,12 +111,10 @@
     public void PlayingALevelSteersTheArmatureUpAndStreamsLevelsWithCheckpoints()
     {
         using var game = Game("new player"); // signed in for the first time, with no cloud save yet
-        game.Start();
-        game.Command("wait 6");
-        Assert.True(game.Tap("Level1Button"));
+        OpenMenu(game);
         // A touch at x 810, right of the starting touch, pulls the pencil past world x 1 within
         // 1.5 seconds. Lightning is skipped because it is a second armature on the player.
-        game.Command("touch 810 1700");
+        PlayFrom(game, "Level1Button", 810);
         game.Command("wait 1.5");
         var player = PlayerControllerUpgraded.Instance;
         var armature = player.GetComponentsInChildren<UnityArmatureComponent>().Single(a => a.name != "Lightning");
@@ -94,6 +136,30 @@
         Assert.Equal(2, Prefs.GetCheckpointsFromPrefs());
         Assert.Equal(2, Prefs.GetLocalProgressIntFromPrefs());
         Assert.Equal(5, player.playerLife);
+        Assert.Empty(UnityEngine.Host.Errors);
+    }
+
+    [Fact]
+    public void LevelProgressAndCheckpointsSurviveARestartOnTheSameDevice()
+    {
+        // The first host climbs with the same touches and timings as the level test, so it reaches
+        // checkpoint 2, and is disposed before a second host opens the same folders.
+        using (var game = Game("p2"))
+        {
+            OpenMenu(game);
+            PlayFrom(game, "Level1Button", 810);
+            game.Command("wait 1.5");
+            game.Command("touch 540 1700");
+            game.Command("wait 18");
+            Assert.Equal(2, Prefs.GetCheckpointsFromPrefs());
+            Assert.Equal(2, Prefs.GetLocalProgressIntFromPrefs());
+        }
+        using var again = Game("p2");
+        OpenMenu(again);
+        // The second host starts on the menu alone, with the checkpoint and progress read back.
+        Assert.Equal(new[] { "Boot" }, UnityEngine.Host.LoadedScenes);
+        Assert.Equal(2, Prefs.GetCheckpointsFromPrefs());
+        Assert.Equal(2, Prefs.GetLocalProgressIntFromPrefs());
         Assert.Empty(UnityEngine.Host.Errors);
     }
 
